An activation method that is Invalid, or that is not a known member, is treated differently depending on where it is sent. The settings side stores it as dwell, but the tracker and the eye-assist client are told to use blink. The saved setting and the method actually in effect can therefore contradict each other, and a user who never chose blink may find that blinking triggers selections.

An unusable value should end up as dwell in all of these places. Dwell, Switch and Blink must convert as they do today, and what gets stored must not change.

The conversions from our ActivationMethod do not agree on what to do with a value they cannot translate. ToTec and ToEyeAssist each handle Dwell, Switch and Blink explicitly and then let the default branch return ActivationMethodBlink. ToFrameworkAbstraction, which produces the value for the settings proxies, groups its default with Dwell, and its comment says outright that invalid values are stored as Dwell while the other two paths send Blink. So the disagreement is already written down, but nothing resolves it.

The result is that one input has two meanings. If ActivationMethod.Invalid is both saved and applied, the settings record dwell while the tracker is told to blink. Whether a single call site does both with the same value still has to be checked, but the three converters exist to describe the same setting to different receivers, so they should not give contradictory answers. Invalid is also a declared member and not just a theoretical cast, so the default branch is reachable with an ordinary value of the enum.

There are two ways to make them agree: move the settings side to Blink, or move the tracker and client side to Dwell. I choose the second. The settings conversion probably feeds values that are persisted, and changing what it returns would alter stored data for a case that already has a defined result. The conversion from the settings proxy enum straight to TecActivationMethod also groups its default with Dwell, so Dwell is already the majority choice, and only ToTec and ToEyeAssist on our own enum are out of line.

Dwell is also the more sensible fallback for the person at the screen. Everyone blinks involuntarily, so switching to blink activation because a value could not be understood risks selections that nobody intended. Dwell requires the gaze to rest on something. I considered throwing on Invalid instead, but these converters are written to always return something usable, and an exception in the middle of applying settings would be a much larger change in behaviour than the mismatch calls for.

In both methods I fold the explicit Dwell case into the default at the bottom of the switch, which is the shape ToFrameworkAbstraction already has. That way the known Dwell value and the fallback share one return and cannot drift apart later. Switch and Blink keep their own branches and results. I also state the fallback in the returns documentation of both methods, because a caller passing Invalid should not have to read the switch to learn what comes out.

For ActivationMethod.Invalid, ToTec gives TecActivationMethod.ActivationMethodBlink today and will give ActivationMethodDwell; ToEyeAssist moves from the client's ActivationMethodBlink to its ActivationMethodDwell in the same way. A cast such as (ActivationMethod)99, assuming no member has that value, follows the same route. For ActivationMethod.Blink, both return their blink value before and after, because that case is matched before the default is considered. The only difference a caller can notice is therefore the result for Invalid and unknown values.

Several comments become false once this is done, and they need to change with the code. The note in ToTec says that Invalid comes back from the tracker as Blink; it will come back as Dwell. The comment in the settings-proxy overload of ToTec says the two paths disagree on unknown input, and the one in ToFrameworkAbstraction contrasts its Dwell with the Blink of the others. I reword both, and in the latter I ask for the three fallbacks to be kept in step, since that is the rule that was missing. Neither of those two methods changes its behaviour.

A test should pass Invalid and an out-of-range cast through ToTec, ToEyeAssist and ToFrameworkAbstraction and expect the dwell member of each target enum. It should also pin Dwell, Switch and Blink to their counterparts in each, so that regrouping the cases cannot quietly swallow one of them. Checking the three conversions side by side matters more than checking each alone, because the fault is their disagreement and not any single return value.

@@ -185,63 +185,58 @@
         /// Convert from our ActivationMethod to TecActivationMethod.
         /// </summary>
         /// <param name="bridgeValue">Our ActivationMethod value to convert.</param>
-        /// <returns>Tec Activation Method as TecActivationMethod.</returns>
+        /// <returns>Tec Activation Method as TecActivationMethod. Invalid and unknown values give
+        /// ActivationMethodDwell.</returns>
         public static TecActivationMethod ToTec(this ActivationMethod bridgeValue)
         {
             switch (bridgeValue)
             {
+                case ActivationMethod.Switch:
+                    {
+                        return TecActivationMethod.ActivationMethodSwitch;
+                    }
+
+                case ActivationMethod.Blink:
+                    {
+                        return TecActivationMethod.ActivationMethodBlink;
+                    }
+
+                // Invalid and any cast value go to the tracker as Dwell, the same fallback that
+                // ToFrameworkAbstraction uses for the settings. Converting Invalid to the tracker
+                // and back therefore yields Dwell, not Invalid.
                 case ActivationMethod.Dwell:
+                default: // this should not be the case but since we don't know about the future we treat everything else as dwell
                     {
                         return TecActivationMethod.ActivationMethodDwell;
                     }
-
+            }
+        }
+
+        /// <summary>
+        /// Convert from our ActivationMethod to  EyeAssist.Client.Interaction.ActivationMethod.
+        /// </summary>
+        /// <param name="bridgeValue">Our ActivationMethod value to convert.</param>
+        /// <returns>Activation Method as EyeAssist.Client.Interaction.ActivationMethod. Invalid and
+        /// unknown values give ActivationMethodDwell.</returns>
+        public static ZalreRia.EyeAssist.Client.Interaction.ActivationMethod ToEyeAssist(this ActivationMethod bridgeValue)
+        {
+            switch (bridgeValue)
+            {
                 case ActivationMethod.Switch:
                     {
-                        return TecActivationMethod.ActivationMethodSwitch;
+                        return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodSwitch;
                     }
 
                 case ActivationMethod.Blink:
                     {
-                        return TecActivationMethod.ActivationMethodBlink;
-                    }
-
-                // Invalid and any cast value go to the tracker as Blink. Converting Invalid to the
-                // tracker and back therefore yields Blink, not Invalid.
-                default: // this should not be the case but since we don't know about the future we treat everything else as blink
-                    {
-                        return TecActivationMethod.ActivationMethodBlink;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Convert from our ActivationMethod to  EyeAssist.Client.Interaction.ActivationMethod.
-        /// </summary>
-        /// <param name="bridgeValue">Our ActivationMethod value to convert.</param>
-        /// <returns>Activation Method as EyeAssist.Client.Interaction.ActivationMethod.</returns>
-        public static ZalreRia.EyeAssist.Client.Interaction.ActivationMethod ToEyeAssist(this ActivationMethod bridgeValue)
-        {
-            switch (bridgeValue)
-            {
+                        return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodBlink;
+                    }
+
+                // Same fallback as ToTec: Invalid and unknown values become Dwell.
                 case ActivationMethod.Dwell:
+                default: // this should not be the case but since we don't know about the future we treat everything else as dwell
                     {
                         return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodDwell;
-                    }
-
-                case ActivationMethod.Switch:
-                    {
-                        return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodSwitch;
-                    }
-
-                case ActivationMethod.Blink:
-                    {
-                        return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodBlink;
-                    }
-
-                // Same fallback as ToTec: Invalid and unknown values become EyeAssist Blink.
-                default: // this should not be the case but since we don't know about the future we treat everything else as blink
-                    {
-                        return ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.ActivationMethodBlink;
                     }
             }
         }
@@ -634,8 +629,8 @@
                         return TecActivationMethod.ActivationMethodSwitch;
                     }
 
-                // Unknown settings-proxy methods are treated as Dwell. The TEC direction uses
-                // Blink as its fallback, so the two paths disagree on unknown input.
+                // Unknown settings-proxy methods are treated as Dwell, the same fallback that the
+                // ToTec overload for our own ActivationMethod uses.
                 case ZalreRia.FrameworkAbstraction.Client.Proxies.Settings.Enums.Interaction.ActivationMethod.Dwell:
                 default:
                     {
@@ -694,8 +689,9 @@
                         return ZalreRia.FrameworkAbstraction.Client.Proxies.Settings.Enums.Interaction.ActivationMethod.Switch;
                     }
 
-                // Invalid and unknown values are stored as Dwell here, whereas the TEC and
-                // EyeAssist paths send Blink.
+                // Invalid and unknown values are stored as Dwell, which is also what ToTec and
+                // ToEyeAssist send. Keep the three fallbacks in step, so that the stored method
+                // and the active one agree.
                 case ActivationMethod.Dwell:
                 default:
                     {
